The session tests check question selection and shuffling, and the shuffled-options flag only ever runs inside the save and resume round trip. Nothing checks a freshly loaded session with shuffled options on its own. The wanted coverage is that shuffling options keeps the question order. Each question must also keep exactly its own options, with the right ones still marked correct. Otherwise a mix-up would only surface after saving and resuming.

The `Session` helper builds a `SessionExamViewModel` from sections, range, take count and question shuffle, but it never sets `session_shuffle_options`. The only place that flag is turned on is `SavedSessionReadsBackAsSaved`, which assigns it after construction and then goes through a save and `ParseSessionQuestionsAsync`. That test compares the resumed options against the ones the first load produced. So if `LoadExamFileAsync` itself attached the wrong options to a question, or dropped or duplicated one while shuffling, the saved and resumed sides would agree with each other and nothing would fail. The fresh-load path with shuffled options has no direct check against the file.

I want a case that loads the same selection twice, once plain and once with shuffled options, and compares them. The questions must come back in the same order, because `session_shuffle_questions` stays 0. For every question, the sorted `answer_unique_id`s must match the plain load. The ids of the options with `answer_correct == 1` must match as well, so the correct flag travels with its option rather than staying at a position. Eight loads in a loop give the shuffle several chances to go wrong.

To reach the flag cleanly I give `Session` an optional `shuffleOptions` parameter that defaults to 0 and feeds `session_shuffle_options`. Every existing call passes four arguments and so builds exactly the session it builds today. I leave the saved-session test's own assignment as it is. I also don't assert that the option order actually varies between draws. The demo exam's option counts per question aren't pinned anywhere in these tests, and a question with two options could repeat its order often enough to make such a check flaky. The new test states what must always hold and nothing that depends on luck.

For the selections I use section "5501" and the type list "1,2,6". Both are known here to yield questions whose `XMLAnswer` lists are walked elsewhere: q1,q2,q3 and q1,q2,q6. I avoid q5, which the saved-session test deliberately leaves out, and the null-section case. A take of 0 with no sections gives nothing, so it would test nothing. `Load` still asserts no error and the 1..n renumbering on every call.

As an example, under the present helper, `Session("5501", null, 0, 0)` is one way to build that selection, and it loads q1,q2,q3 with shuffling off. With the new parameter, `Session("5501", null, 0, 0, 1)` loads q1,q2,q3 in that same order, possibly with options reordered inside each question. The test then requires q1's option ids and correct ids, sorted, to equal those of the plain load, and likewise for q2 and q3.

@@ -11,12 +11,13 @@
 {
 	static readonly ExamFileViewModel DemoRow = new ExamFileViewModel { file_type = 2, file_exam_id = 4242 };
 
-	static SessionExamViewModel Session(string sections, string range, int take, int shuffle) => new SessionExamViewModel
+	static SessionExamViewModel Session(string sections, string range, int take, int shuffle, int shuffleOptions = 0) => new SessionExamViewModel
 	{
 		session_type = 2,
 		session_take_questions = take,
 		session_range = range,
 		session_shuffle_questions = shuffle,
+		session_shuffle_options = shuffleOptions,
 		session_selected_sections = sections?.Split(',').Select(s => new SessionSectionsListViewModel { sec_unique_id = s }).ToList()
 	};
 
@@ -59,6 +60,28 @@
 		}
 		// Eight draws all in one order would mean no shuffle (odds of 1 in 720^7 otherwise).
 		Assert.True(draws.Distinct().Count() > 1);
+	}
+
+	[Theory]
+	[InlineData("5501")]    // a section: q1, q2, q3
+	[InlineData("1,2,6")]   // question types: q1, q2, q6
+	public async Task ShuffledOptionsStayWithTheirQuestion(string sections)
+	{
+		var plain = await Load(Session(sections, null, 0, 0));
+		for (int i = 0; i < 8; i++)
+		{
+			var shuffled = await Load(Session(sections, null, 0, 0, 1));
+			// Only the options move, and only within their question: the questions keep their
+			// order, each keeps exactly its own options, and the correct ones stay correct.
+			Assert.Equal(plain.Select(q => q.question_unique_id), shuffled.Select(q => q.question_unique_id));
+			for (int j = 0; j < plain.Count; j++)
+			{
+				Assert.Equal(plain[j].XMLAnswer.Select(a => a.answer_unique_id).OrderBy(id => id),
+					shuffled[j].XMLAnswer.Select(a => a.answer_unique_id).OrderBy(id => id));
+				Assert.Equal(plain[j].XMLAnswer.Where(a => a.answer_correct == 1).Select(a => a.answer_unique_id).OrderBy(id => id),
+					shuffled[j].XMLAnswer.Where(a => a.answer_correct == 1).Select(a => a.answer_unique_id).OrderBy(id => id));
+			}
+		}
 	}
 
 	[Fact]
